When only modified columns are sent, an unmodified tombstone column such as DeletedPK is withheld, so the receiver cannot tell which record the tombstone refers to. Callers should be able to name columns that are still sent for live rows. Existing construction must behave as before.

In dirty-only mode, IncludeColumn lets a column through only when ModifiedColumns contains its name. That keeps the payload small, but it is too strict for a tombstone. If only DeletedDate has been changed, IncludeColumn("DeletedPK") returns false, and the summary on that method indicates that a column refused there reads null. The receiver then gets a change without the value that says what was deleted, and cannot tell from the null whether the column is empty or merely unmodified. The only way round it today is to turn dirty-only mode off, which exposes every column of a live row.

I let the caller supply the names, through a further constructor that chains to the one taking obj and dirtyColumnsOnly. Hard-coding DeletedPK as always included would be shorter, but it would change what existing dirty-only payloads contain. Adding the name to ModifiedColumns would be worse, because it would claim a change that never happened. The collection stub calls the two-argument constructor and the entity's implicit conversion calls the one-argument form; both keep their signatures and leave the new field null, so their results stay the same.

With dirtyColumnsOnly true, ModifiedColumns holding just DeletedDate and a caller naming DeletedPK on a live row, IncludeColumn("DeletedPK") goes from false to true, while DeletedDate stays true. If ModifiedColumns is null, the named column is still included. For a deleted row I ignore the caller's names, because reading a current value from a deleted entity probably fails; such a row keeps following ModifiedColumns alone. With dirtyColumnsOnly false the names have no effect, since that branch is never entered.

Names have to match the strings passed to IncludeColumn, under whatever comparison the supplied collection uses; an array or a plain list is case-sensitive. The new field carries the same non-serialized attributes as its neighbour, so the option itself should not travel with the data. The file's opening comment and the method summary both describe the strict rule and need to mention the exception. Tests should pin down a named unmodified column on a live row, the same column unnamed, a deleted row with a named column, and a null collection.

@@ -2,8 +2,9 @@
  * Wraps a tombstone entity so it can be serialized as XML together with its row state, modified
  * columns and extra columns. entity and theEntity point to the same object, because the
  * constructors and the Entity setter assign both. When dirtyColumnsOnly is set, property getters
- * return values only for columns listed as modified. Otherwise a deleted entity exposes only its
- * key. Setting esRowState on the receiving side rebuilds the row state.
+ * return values only for columns listed as modified, plus, while the row is not deleted, those
+ * named in alwaysIncludedColumns. Otherwise a deleted entity exposes only its key. Setting
+ * esRowState on the receiving side rebuilds the row state.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,9 @@
 		
 		[NonSerialized][field:XmlIgnore]
 		protected bool dirtyColumnsOnly;
+		
+		[NonSerialized][field:XmlIgnore]
+		protected ICollection<string> alwaysIncludedColumns;
 
 		public CablesTombstonesProxyStub()
 		{
@@ -48,6 +52,16 @@
 		{
 			theEntity = entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		}
+
+		/// <summary>
+		/// Columns named in alwaysIncludedColumns are exposed in dirty-only mode even when they are
+		/// unmodified, unless the row is deleted. Without dirtyColumnsOnly the names have no effect.
+		/// </summary>
+		public CablesTombstonesProxyStub(CablesTombstones obj, bool dirtyColumnsOnly, ICollection<string> alwaysIncludedColumns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.alwaysIncludedColumns = alwaysIncludedColumns;
 		}
 
 		public static implicit operator CablesTombstones(CablesTombstonesProxyStub entity)
@@ -97,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// In dirty-only mode a column is included only when it appears in ModifiedColumns, whether
-		/// or not the row is deleted. Otherwise every column is included unless the entity is
+		/// In dirty-only mode a column is included when it appears in ModifiedColumns, whether or
+		/// not the row is deleted, or when it appears in alwaysIncludedColumns and the row is not
+		/// deleted. Otherwise every column is included unless the entity is
 		/// deleted. Example: with dirtyColumnsOnly false on a deleted row this returns false, so
 		/// DeletedPK reads null.
 		/// </summary>
@@ -108,6 +123,9 @@
 			
 			if(this.dirtyColumnsOnly)
 			{
+				if(alwaysIncludedColumns != null && !theEntity.es.IsDeleted)
+					include = alwaysIncludedColumns.Contains(columnName);
+
 				if(theEntity.es.ModifiedColumns != null)
 				{
 					if(theEntity.es.ModifiedColumns.Contains(columnName))
